A component derived from UltraComponentBase that changes several properties in one operation notifies the design environment and raises PropertyChanged after each one, so listeners react while the component is half updated and the designer is told repeatedly. Derived components need a way to bracket such an operation. Inside it, both notifications wait; when the outermost bracket closes, the designer is told at most once, then every held PropertyChanged event arrives in its original order. Brackets must nest, an unmatched close is harmless, OnPropertyChanged overrides still run immediately, and components that never use this behave as today.

OnPropertyChanged does two things the moment it is called: it calls NotifyDesignEnvironmentOfChange, then it looks up the PropertyChanged handler and invokes it. There is no state between those steps that says more changes are on the way, so a component that alters three related properties in one method produces three complete rounds of notification.

The first consequence is for listeners. The event for the first property fires before the second and third are assigned, so a handler that reads the component at that point sees a combination of values nobody intended. The second consequence is for the designer, which is told three times about what is logically one change.

Half of a solution already exists. The guard at the top of NotifyDesignEnvironmentOfChange checks DesignerChangeNotificationsEnabled and, when it is off, records the fact in designerChangeNotificationSuppressed and returns. The setter later replays a single notification when the flag goes back on. That covers only the designer, though, and it is a plain boolean: an inner operation that turns it back on also ends the outer operation's quiet period. It does nothing for the PropertyChanged event.

I considered making that boolean do more work, so that switching it off also holds events. I reject it because whoever sets it today through IUltraComponent expects the event to keep firing, and silently holding it would change what those callers get. A separate counter, meant for the component's own code, keeps the two concerns apart while letting them share the suppressed flag.

The shape I settle on is a protected pair, SuspendPropertyNotifications and ResumePropertyNotifications, plus a protected PropertyNotificationsSuspended property for derived code that wants to know the state. Protected seems right because the author of a multi-property operation knows where it starts and ends, and it avoids widening the public surface of every component. UltraStylableComponent, for example, derives from this class and notifies separately for StyleSetName, UseAppStyling and StyleLibraryName, which is the sort of code that could use the bracket.

Where to intercept matters. I could hold changes before OnPropertyChanged is called at all, but it is virtual, and derived classes probably override it to refresh their own state. Delaying those overrides would leave a component stale inside its own operation. So the holding happens in the base body of OnPropertyChanged: an override runs immediately as it does now, and only the outgoing event waits. On resume I invoke the handlers through a private RaisePropertyChanged method rather than through OnPropertyChanged, so overrides do not run a second time for the same change.

The held arguments go in a queue, and I deliberately do not merge repeated changes to the same property. An event argument may carry information about the change that triggered it, and dropping one because its property matches another would lose that. Listeners therefore receive exactly as many events as before, in the order they occurred, just later. The designer notification carries no such per-change detail through the suppressed flag, so collapsing it to one is safe and matches what the setter already does.

Take a component in design mode, with designer notifications enabled, whose method sets A, B and C. At present the sequence is designer, event A, designer, event B, designer, event C, and the handler for A still sees the old B and C. With the bracket around the method, each call to OnPropertyChanged marks the designer notification as suppressed and queues its argument. When the bracket closes, the sequence is designer once, then events A, B and C, and all three handlers see the final values.

Nesting follows from the counter. Suspend, suspend, change A, resume leaves the count at 1, so nothing goes out; the second resume brings it to 0 and delivers. A further resume finds the count at 0 and returns without touching it. I prefer ignoring the stray call to throwing, because a negative count or an exception from a cleanup path would be worse than a harmless no-op. Callers should still put the resume in a finally block, and the documentation comment says so.

The two ways of silencing the designer have to cooperate. If DesignerChangeNotificationsEnabled is switched on in the middle of a bracket, the setter must not replay yet; if the bracket closes while the flag is off, the resume must not replay either. I put the replay condition in one helper, FlushSuppressedDesignNotification, which requires the suppressed mark, the enabled flag and no active bracket. Both the setter and the resume call it, so whichever ends last sends the single notification. Outside a bracket the helper's condition reduces to the one the setter tests at present.

Delivery can re-enter the component. If a handler changes another property while the queue is being drained, the count is 0, so that event fires at once, ahead of anything still queued. That is the same nested behaviour a handler gets today. If a handler opens its own bracket and closes it, the inner close drains what remains, in order, and the outer loop finds an empty queue. If it opens one and leaves it open, the loop stops and the rest waits for the matching close.

An exception from a handler propagates out of the resume, as it propagates out of OnPropertyChanged now. The argument being delivered is already dequeued, and the later ones stay pending for the next completed bracket. I do not swallow the exception, because hiding listener failures would be a new policy. One more timing effect is worth knowing: handlers are looked up at delivery, so one attached during the bracket receives the held events and one detached during it does not.

For components that never open a bracket, the count stays at 0 and the added test in the guard is always false. OnPropertyChanged then notifies the designer and raises the event in the present order, and the queue is never allocated. The comment on PropertyChanged gains a remark that the event may arrive after a multi-property operation completes, since a subscriber could otherwise assume it always fires during the individual assignment.

A test should use a small derived component that exposes the protected members. It should pin that no event fires inside a bracket, that events arrive in order and in full when the outermost one closes, that an unmatched resume leaves the next change immediate, and that an override of OnPropertyChanged runs once per change and at the time of the change. With a design-time site, it should also check that three changes yield one designer notification, and that closing the bracket while DesignerChangeNotificationsEnabled is false yields none until the flag is switched back on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Infragistics.Shared;
@@ -17,6 +18,12 @@
 		private EventHandlerDictionary events;
 		private bool designerChangeNotificationSuppressed;
 
+		// number of suspend calls that have not been resumed yet
+		private int propertyNotificationSuspendCount;
+
+		// changes held back while suspended, allocated on first use
+		private Queue<Win.PropertyChangedEventArgs> pendingPropertyChanges;
+
 		#endregion
 	
 		#region CONSTRUCTORS
@@ -35,6 +42,10 @@
 		/// <summary>
 		/// Event raised to indicate that a property has changed
 		/// </summary>
+		/// <remarks>
+		/// When the component changes several properties in one operation, the event may be 
+		/// raised for each of them after the whole operation has completed.
+		/// </remarks>
 		[LocalizedDescription( "LD_UltraComponentBase_E_PropertyChanged" )]
 		[LocalizedCategory( "LC_Property Changed" )]
 		public event PropertyChangedEventHandler PropertyChanged
@@ -52,8 +63,10 @@
 		/// </summary>
 		protected void NotifyDesignEnvironmentOfChange()
 		{
-			// never send messages if the the undo storm is raging
-			if (!((Shared.IUltraComponent)this).DesignerChangeNotificationsEnabled)
+			// never send messages if the the undo storm is raging or while the 
+			// component is in the middle of a multi-property operation
+			if (!((Shared.IUltraComponent)this).DesignerChangeNotificationsEnabled ||
+				this.PropertyNotificationsSuspended)
 			{
 				this.designerChangeNotificationSuppressed = true;
 				return;
@@ -79,12 +92,32 @@
 		}
 
 		/// <summary>
-		/// Raises the PropertyChanged event
+		/// Raises the PropertyChanged event, or holds it back while property notifications are suspended
 		/// </summary>
 		/// <param name="e">Event arguments</param>
 		protected virtual void OnPropertyChanged(Win.PropertyChangedEventArgs e)
 		{
 			this.NotifyDesignEnvironmentOfChange();
+
+			// keep the change until the outermost resume
+			if (this.PropertyNotificationsSuspended)
+			{
+				if (this.pendingPropertyChanges == null)
+					this.pendingPropertyChanges = new Queue<Win.PropertyChangedEventArgs>();
+
+				this.pendingPropertyChanges.Enqueue(e);
+				return;
+			}
+
+			this.RaisePropertyChanged(e);
+		}
+
+		/// <summary>
+		/// Invokes the listeners of the PropertyChanged event
+		/// </summary>
+		/// <param name="e">Event arguments</param>
+		private void RaisePropertyChanged(Win.PropertyChangedEventArgs e)
+		{
 			PropertyChangedEventHandler eh = Events[EVENT_PROPERTYCHANGED] as PropertyChangedEventHandler;
 
 			if (eh != null)
@@ -114,6 +147,75 @@
 
 		#endregion // Notify Methods	
     
+		#region Suspend/Resume Notifications
+
+		/// <summary>
+		/// Returns true while property notifications are suspended.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		protected bool PropertyNotificationsSuspended
+		{
+			get { return this.propertyNotificationSuspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the PropertyChanged event and the notification of the Forms designer until 
+		/// <see cref="ResumePropertyNotifications"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call must be matched by a call to 
+		/// <see cref="ResumePropertyNotifications"/>, preferably in a finally block.
+		/// </remarks>
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		protected void SuspendPropertyNotifications()
+		{
+			this.propertyNotificationSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension. The outermost call notifies the Forms designer at most once and then 
+		/// raises the PropertyChanged event for each change held back, in the original order.
+		/// </summary>
+		[ EditorBrowsable( EditorBrowsableState.Advanced ) ]
+		protected void ResumePropertyNotifications()
+		{
+			// ignore a resume without a matching suspend
+			if (this.propertyNotificationSuspendCount == 0)
+				return;
+
+			this.propertyNotificationSuspendCount--;
+
+			if (this.PropertyNotificationsSuspended)
+				return;
+
+			// same order as for a single change: the designer first, then the listeners
+			this.FlushSuppressedDesignNotification();
+
+			// a listener may suspend again, in which case the rest stays pending
+			while (!this.PropertyNotificationsSuspended &&
+				this.pendingPropertyChanges != null &&
+				this.pendingPropertyChanges.Count > 0)
+			{
+				this.RaisePropertyChanged(this.pendingPropertyChanges.Dequeue());
+			}
+		}
+
+		/// <summary>
+		/// Sends the suppressed designer notification once nothing holds it back any more.
+		/// </summary>
+		private void FlushSuppressedDesignNotification()
+		{
+			if (this.designerChangeNotificationSuppressed &&
+				this.designerChangeNotificationsEnabled &&
+				!this.PropertyNotificationsSuspended)
+			{
+				this.designerChangeNotificationSuppressed = false;
+				this.NotifyDesignEnvironmentOfChange();
+			}
+		}
+
+		#endregion // Suspend/Resume Notifications
+
 		#region IUltraComponent Members
 
 		private bool designerChangeNotificationsEnabled = true;
@@ -130,11 +232,7 @@
 				if (designerChangeNotificationsEnabled != value)
 				{
 					designerChangeNotificationsEnabled = value;
-					if (designerChangeNotificationSuppressed && designerChangeNotificationsEnabled)
-					{
-						designerChangeNotificationSuppressed = false;
-						NotifyDesignEnvironmentOfChange();
-					}
+					this.FlushSuppressedDesignNotification();
 				}
 			}
 		}
